Compensation data keeps its values per signature version and then per signature type, and the only access is the raw nested dictionary. Anyone storing one value must first make sure the entry for that version exists, and anyone reading one must guard both levels or risk an exception. The compensation data should let callers store and look up a single value by version and type directly, while existing dictionary access keeps working.

FunctionalSignatureCompensationValues is a dictionary of dictionaries: the outer key is a FunctionalSignatureVersion, the inner key is an FSignatureType, and the value is a uint. The property has only a getter, but the dictionary behind it is mutable, and the header comment says that the storage converter fills it in place after construction. The class offers nothing above that structure, so the rule that an inner dictionary must exist before a value can be stored falls on every piece of code that writes one.

Take a newly created object, a version v and a type t. Today, FunctionalSignatureCompensationValues[v][t] = 5 throws KeyNotFoundException, because there is no inner dictionary for v yet. Reading [v][t] fails in the same way. With the new methods, SetCompensationValue(v, t, 5) creates the inner dictionary and stores 5, and TryGetCompensationValue(v, t, out value) then returns true with value 5. A second call with 7 replaces the 5, as the dictionary indexer does. Asking for a version or type that has no entry returns false and sets value to 0.

I return a bool with an out parameter because 0 is a legal uint. A plain uint result could not distinguish a stored compensation value of 0 from a missing one, and that difference matters to whoever applies the compensation. I also considered hiding the nested dictionary behind the new methods, but the property has to stay: the converter fills the dictionaries directly, and other code probably enumerates them. Both methods therefore work on the same dictionary that the property returns, so there is no second copy that could drift apart. Original signature values need no counterpart, since they sit in a flat dictionary where the indexer and TryGetValue already do the job.

The constructor that accepts dictionaries keeps references to the caller's objects. SetCompensationValue consequently changes the caller's dictionary too, and I state that in the constructor's comment because a method on this class makes the sharing easier to overlook. If the caller supplies a read-only dictionary, writing still throws from that dictionary, which is the same result as writing through the property. An outer entry can also hold a null inner dictionary. The lookup treats that as no value, and the setter replaces the null with a new dictionary. Reading never creates an entry, so a lookup cannot alter what is later stored.

Tests should pin down storing into an empty object, overwriting, two types under one version, a stored 0 that is reported as found, and misses at both levels that leave the outer dictionary's count unchanged. One more should store through the method and read through the property, and the reverse. The methods belong to this class only, so whether code that holds the data through an interface also needs them still has to be checked.

@@ -2,7 +2,9 @@
  * Plain holder for compensation data: a data format version, the signature version that needs
  * compensation, compensation values per signature version and type, and the original signature
  * values per type. The dictionaries are get-only but mutable, and the storage converter fills them
- * in place after construction.
+ * in place after construction. Single compensation values can also be stored and looked up by
+ * signature version and type, without handling the nested dictionaries; both ways work on the same
+ * data.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM.Implementation.CompensationData
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Chains to the first constructor, then replaces its empty dictionaries with the given ones,
-    /// keeping references to the caller's dictionaries rather than copies; null for either
+    /// keeping references to the caller's dictionaries rather than copies, so SetCompensationValue
+    /// also changes the dictionary that the caller passed in; null for either
     /// dictionary throws ArgumentNullException.
     /// </summary>
     public FunctionalSignatureCompensationData(FunctionalSignatureVersion functionalSignatureCompensationNeededForVersion, IDictionary<FunctionalSignatureVersion, IDictionary<FSignatureType, uint>> functionalSignatureCompensationValues, IDictionary<FSignatureType, uint> functionalSignatureOriginalSignatureValues, FunctionalSignatureCompensationDataVersion functionalSignatureCompensationDataVersion = FunctionalSignatureCompensationDataVersion.V1)
@@ -41,5 +44,32 @@
     public FunctionalSignatureVersion FunctionalSignatureCompensationNeededForVersion { get; set; }
     public IDictionary<FunctionalSignatureVersion, IDictionary<FSignatureType, uint>> FunctionalSignatureCompensationValues { get; }
     public IDictionary<FSignatureType, uint> FunctionalSignatureOriginalSignatureValues { get; }
+
+    /// <summary>
+    /// Stores the compensation value for the given version and type. The entry for the version is
+    /// created when it is missing; a value that is already stored is replaced.
+    /// </summary>
+    public void SetCompensationValue(FunctionalSignatureVersion signatureVersion, FSignatureType signatureType, uint compensationValue)
+    {
+      if (!this.FunctionalSignatureCompensationValues.TryGetValue(signatureVersion, out IDictionary<FSignatureType, uint> valuesOfVersion) || valuesOfVersion == null)
+      {
+        valuesOfVersion = new Dictionary<FSignatureType, uint>();
+        this.FunctionalSignatureCompensationValues[signatureVersion] = valuesOfVersion;
+      }
+
+      valuesOfVersion[signatureType] = compensationValue;
+    }
+
+    /// <summary>
+    /// Looks up the compensation value for the given version and type. Returns false and sets the
+    /// value to 0 when none is stored; a stored 0 returns true.
+    /// </summary>
+    public bool TryGetCompensationValue(FunctionalSignatureVersion signatureVersion, FSignatureType signatureType, out uint compensationValue)
+    {
+      compensationValue = 0;
+      return this.FunctionalSignatureCompensationValues.TryGetValue(signatureVersion, out IDictionary<FSignatureType, uint> valuesOfVersion)
+        && valuesOfVersion != null
+        && valuesOfVersion.TryGetValue(signatureType, out compensationValue);
+    }
   }
 }
